The page title and footer text get a fixed width of 18 centimetres and a fixed height, whatever the paper of the report. On narrow paper the text runs past the margin, on landscape it wraps while there is still room, and wrapped lines are cut off. In the footer the print date comes last, so a long text costs us the date. Both texts should follow the space between the page margins and stay fully readable when they need more lines, with the band growing along, including a band the report already had. Short texts should keep their position, font and starting height.

Both public methods end the same way: they give their text object a hard-coded rectangle and add it to the band. For the title that rectangle is 18 by 1 centimetre, for the footer 18 by 0.5 centimetre. Nothing in those lines looks at the page. The numbers suit a portrait A4 sheet with ordinary margins and are only a guess for anything else. Since any Report can be passed in, the paper is the caller's choice and the helper should adapt to it.

The fixed width fails in two directions. Take A5 portrait, 148 millimetres wide, with margins of 10 on each side. There are 128 millimetres to print on, but the box is 180, so it extends 52 millimetres past the right margin and beyond the paper itself. A title of 15 centimetres does not wrap, because as far as the text object knows it still fits, and its end is lost. Take A4 landscape with the same margins: 277 millimetres are available, the box stops at 180, and a title of 22 centimetres wraps although there is plenty of room beside it.

The fixed height then makes wrapping harmful. A line of Arial 14 takes a little under 0.6 centimetre, so two lines need more than the 1 centimetre of the title box. A line of Arial 8 takes roughly a third of a centimetre, so two lines do not fit in the 0.5 centimetre of the footer either. The footer is the nastier case: its text is the caller's text followed by three spaces and [Date], so the first thing pushed onto the clipped second line is the print date. The page still looks finished, and nobody is told that something is missing.

I therefore want the width to come from the page: PaperWidth minus LeftMargin and RightMargin. FastReport keeps those in millimetres, while bounds are in its own units, so the difference is multiplied by Units.Millimeters, the counterpart of the Units.Centimeters already used here. With the new lines the A5 example gets a box of 12.8 centimetres and the landscape example one of 27.7. The 15 centimetre title wraps inside the A5 margins, and the 22 centimetre title stays on one line on the landscape sheet.

Correcting the width alone is not enough. On A5 it would merely turn text running off the paper into a second line that gets clipped. So the text object also gets CanGrow, and the band it sits in gets CanGrow as well, because the band has to make room for the taller object. The 1 and 0.5 centimetre values remain as starting heights, so a text that fits on one line takes the same height as today. I prefer this to measuring the text up front, because the footer contains an expression whose final length is only known when the report is prepared. Shrinking the font would also avoid clipping, but it would give the same standard title a different size from report to report.

Header and footer need exactly the same treatment, so I put the placement in one private method that takes the page, the band, the text object and the starting height, with the width calculation in a second one. Repeating the calculation in both public methods would invite them to drift apart. Their signatures do not change, so the report forms that call them with a report and a string need no attention. The titles there are mostly short; one of them appends the value of Leider, so its length varies with the data.

Two edge cases deserve thought. Margins that together equal or exceed the paper width leave zero or a negative number, which is no usable width; there I fall back to the present 18 centimetres, so such a page is no worse off than now. On A4 portrait with margins of 10 the box becomes 19 centimetres instead of 18. The text still starts at the left edge and the font is untouched, so a short title prints in the same place, while a text just over 18 centimetres may now fit on one line.

The growth has a side effect I accept. If a report brings its own header or footer band, that band can now grow too. Objects below a wrapped title probably move down with it, which is what I want, since otherwise the second line would print over them. Other objects in the band that already have CanGrow switched on may start to grow as well. That only touches bands that receive this text, and the summaries of both methods should mention the growth so that a report designer is not surprised.

A test should pin the geometry on the report object: a width of 12.8 centimetres for A5 portrait and 27.7 for A4 landscape, both with margins of 10 and a small float tolerance, for title and footer alike. It should check the fallback with margins that use up the paper, the starting heights, and CanGrow on both the text object and its band. A prepared A5 report with a long footer text is worth adding, to confirm that the date is still on the page and that the footer band reserves enough room at the bottom.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Puts the title in the page header of the first page (a header band is added when the
         /// report has none); an earlier Scripta title is replaced, not stacked.
+        /// The title spans the width between the page margins; a title that does not fit on one
+        /// line wraps, and the header band grows with it.
         /// </summary>
         public static void ScriptaPageHeader(Report rapport, string tekst)
         {
@@ -30,13 +32,14 @@
             Titel.Name = "ScriptaPageHeader";
             Titel.Text = tekst;
             Titel.Font = new Font("Arial", 14f, FontStyle.Bold);
-            Titel.Bounds = new RectangleF(0f, 0f, Units.Centimeters * 18f, Units.Centimeters * 1f);
-            Kop.Objects.Add(Titel);
+            PlaatsTekst(Pagina, Kop, Titel, Units.Centimeters * 1f);
         }
 
         /// <summary>
         /// Puts the text and the print date ([Date]) in the page footer of the first page (a
         /// footer band is added when the report has none); an earlier Scripta footer is replaced.
+        /// The footer spans the width between the page margins; a text that does not fit on one
+        /// line wraps, and the footer band grows with it, so the print date stays readable.
         /// </summary>
         public static void ScriptaPageFooter(Report rapport, string tekst)
         {
@@ -55,8 +58,7 @@
             Voettekst.Name = "ScriptaPageFooter";
             Voettekst.Text = tekst + "   [Date]";
             Voettekst.Font = new Font("Arial", 8f);
-            Voettekst.Bounds = new RectangleF(0f, 0f, Units.Centimeters * 18f, Units.Centimeters * 0.5f);
-            Voet.Objects.Add(Voettekst);
+            PlaatsTekst(Pagina, Voet, Voettekst, Units.Centimeters * 0.5f);
         }
 
         private static ReportPage EerstePagina(Report rapport)
@@ -73,6 +75,35 @@
             return Pagina;
         }
 
+        /// <summary>
+        /// Adds the text object at the top left of the band, as wide as the page can print.
+        /// Hoogte is the height for a single line; when the text needs more lines, the text
+        /// object and the band grow while the report is prepared.
+        /// </summary>
+        private static void PlaatsTekst(ReportPage Pagina, BandBase Band, TextObject Tekst, float Hoogte)
+        {
+            Tekst.Bounds = new RectangleF(0f, 0f, AfdrukbareBreedte(Pagina), Hoogte);
+            // The band has to grow as well, otherwise the extra lines are still cut off.
+            Tekst.CanGrow = true;
+            Band.CanGrow = true;
+            Band.Objects.Add(Tekst);
+        }
+
+        /// <summary>
+        /// The width between the left and the right margin of the page. The paper width and the
+        /// margins of a page are in millimeters; the result is in the units of Bounds.
+        /// </summary>
+        private static float AfdrukbareBreedte(ReportPage Pagina)
+        {
+            float Breedte = Units.Millimeters * (Pagina.PaperWidth - Pagina.LeftMargin - Pagina.RightMargin);
+            if (Breedte <= 0f)
+            {
+                // The margins leave no room at all: use a usual portrait width.
+                Breedte = Units.Centimeters * 18f;
+            }
+            return Breedte;
+        }
+
         private static void VerwijderScriptaObjecten(BandBase Band, string Naam)
         {
             for (int i = 0; i < Band.Objects.Count; i++)
